The uninstall confirmation screen always looks up the same four string resources for its title, its two information lines and its Apply button text. A product that wants different wording has to copy the whole flow or subclass it and repeat the setup logic. An example is a "Remove" button, or a second line that explains what data is kept.

The flow should let whoever constructs it choose other resource keys for any of these texts. Any text left unspecified keeps today's resource. Existing callers that pass only the tools, config and displayer must behave exactly as now.

Today the flow has a single constructor taking the flow tools, the flow config and the view displayer. Setup then fills the GeneralInfo-style configuration. It collapses or shows Back depending on whether the pending launch action is already Uninstall. It then reads four fixed keys through FlowTools.ResourceHandler.GetStringResource: "GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_TITLE" for Title, the matching INFORMATION and INFORMATION2 keys for the two body lines, and "UNINSTALL_BUTTON" for the Apply text. The INFORMATION text goes through string.Format with the product name. The keys are string literals inside Setup, so no caller can influence them. The only way to change wording is to edit the shared resources, which affects every product, or to override Setup, which duplicates the Back-visibility and formatting logic.

The flow is built in the wizard program and in the view flow tests with three arguments through a lambda. I want those calls to keep compiling and to produce the same texts. I keep the three-argument constructor exactly as it is in signature and make it chain to a new, longer constructor. The longer one takes four extra string arguments, one per text, and a null argument means "use the default key". I prefer chaining over optional parameters on the existing constructor. Chaining keeps the original signature intact for anything already compiled against it, and it keeps a single place where Config, FlowTools and ViewDisplayer are assigned.

I considered letting the keys come from ReadyToUninstallFlowConfig or ReadyToUninstallUiConfig instead. Those types are shared with other code and are probably populated elsewhere, and adding members to them reaches beyond this flow's job. I also considered protected virtual properties for subclasses, but that still forces a subclass for what is really a construction-time choice. Constructor arguments are the smallest surface that solves it.

The default keys move into private constants so that the literals appear once, and the resolved keys live in readonly fields assigned in the constructor. Setup then reads the fields instead of literals. Nothing else in Setup changes. The Back visibility rule, the cast with its NullReferenceException message, and the ApplyText being written through Config.ViewDisplayerArgs.Configuration.ButtonConfig all stay as they are. NavigateComplete is untouched, so Apply still sets the pending action to Uninstall.

There is one edge case. A custom information resource is still passed through string.Format with the product name as its only argument. A replacement text must therefore use {0} at most. A {1} would throw a FormatException from Setup, just as it would with the default resource. I update the comment above that line so it says this applies to whichever resource is used. I only fall back on null, not on an empty key. An empty key is a caller mistake that the resource handler should report in its usual way, and I don't want to silently hide it. The class remarks also get a sentence saying the texts can be replaced through the constructor, so the documentation matches the new behaviour.

For example, new ReadyToUninstallFlow(tools, config, displayer) resolves all four fields to the default constants. Title is then read from "GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_TITLE" and ApplyText from "UNINSTALL_BUTTON", identical to today. Now take new ReadyToUninstallFlow(tools, config, displayer, null, null, "MY_UNINSTALL_INFO2", "REMOVE_BUTTON"). Title and Information still come from the default keys, with the product name formatted in. Information2 is read from "MY_UNINSTALL_INFO2" and the Apply button text from "REMOVE_BUTTON". Under the present code there is no way to express the second case at all.

A test should pin down both directions. Constructing with three arguments and running Setup should request exactly the four default keys from the resource handler. Constructing with a mix of custom keys and nulls should request the custom keys for the given texts and the defaults for the null ones. It should also check that Information is still formatted with ProductConfig.ProductName. A mocked resource handler that records requested keys is probably enough for both checks.

@@ -12,16 +12,41 @@
     /// <summary>
     /// Shows a confirmation screen before the uninstall
     /// </summary>
-    /// <remarks>Internally the GeneralInfo.cs view is used to display the information on the confirmation</remarks>
+    /// <remarks>Internally the GeneralInfo.cs view is used to display the information on the confirmation.
+    /// The texts are read from string resources; each default resource key can be replaced through the constructor.</remarks>
     public class ReadyToUninstallFlow : ViewFlow
     {
         public override ViewFlowEnum FlowId => ViewFlowEnum.ReadyToUninstall;
 
+        private const string DefaultTitleResourceKey = "GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_TITLE";
+        private const string DefaultInformationResourceKey = "GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_INFORMATION";
+        private const string DefaultInformation2ResourceKey = "GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_INFORMATION2";
+        private const string DefaultApplyTextResourceKey = "UNINSTALL_BUTTON";
+
+        private readonly string _titleResourceKey;
+        private readonly string _informationResourceKey;
+        private readonly string _information2ResourceKey;
+        private readonly string _applyTextResourceKey;
+
         public ReadyToUninstallFlow(IFlowTools flowTools, ReadyToUninstallFlowConfig readyToUninstallConfig, IViewDisplayer viewDisplayer)
+            : this(flowTools, readyToUninstallConfig, viewDisplayer, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the flow with custom string resource keys for the confirmation texts.
+        /// A null key falls back to the default resource for that text.
+        /// </summary>
+        public ReadyToUninstallFlow(IFlowTools flowTools, ReadyToUninstallFlowConfig readyToUninstallConfig, IViewDisplayer viewDisplayer,
+            string titleResourceKey, string informationResourceKey, string information2ResourceKey, string applyTextResourceKey)
         {
             Config = readyToUninstallConfig;
             FlowTools = flowTools;
             ViewDisplayer = viewDisplayer;
+            _titleResourceKey = titleResourceKey ?? DefaultTitleResourceKey;
+            _informationResourceKey = informationResourceKey ?? DefaultInformationResourceKey;
+            _information2ResourceKey = information2ResourceKey ?? DefaultInformation2ResourceKey;
+            _applyTextResourceKey = applyTextResourceKey ?? DefaultApplyTextResourceKey;
         }
 
         public override void Setup()
@@ -40,12 +65,12 @@
             configuration.ButtonConfig.Back = configuration.ProductConfig.PendingLaunchAction == LaunchAction.Uninstall
                 ? VisibilityEnum.Collapsed
                 : VisibilityEnum.Visible;
-            configuration.Title = FlowTools.ResourceHandler.GetStringResource("GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_TITLE");
-            // The information resource is formatted with the product name as its only argument.
-            configuration.Information = string.Format(FlowTools.ResourceHandler.GetStringResource("GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_INFORMATION"), configuration.ProductConfig.ProductName);
-            configuration.Information2 = FlowTools.ResourceHandler.GetStringResource("GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_INFORMATION2");
+            configuration.Title = FlowTools.ResourceHandler.GetStringResource(_titleResourceKey);
+            // The information resource, default or custom, is formatted with the product name as its only argument.
+            configuration.Information = string.Format(FlowTools.ResourceHandler.GetStringResource(_informationResourceKey), configuration.ProductConfig.ProductName);
+            configuration.Information2 = FlowTools.ResourceHandler.GetStringResource(_information2ResourceKey);
 
-            Config.ViewDisplayerArgs.Configuration.ButtonConfig.ApplyText = FlowTools.ResourceHandler.GetStringResource("UNINSTALL_BUTTON");
+            Config.ViewDisplayerArgs.Configuration.ButtonConfig.ApplyText = FlowTools.ResourceHandler.GetStringResource(_applyTextResourceKey);
         }
 
         public override void NavigateComplete()
